A frame-based timed task can only run or be removed; there is no way to suspend it, for example while the game is paused or an effect is on hold. Removing it and calling Init again restarts the schedule at level 1 of series 1. Simply not ticking it is worse: once ticking resumes, every overdue level fires on consecutive ticks in a burst. A task should be able to pause at a given frame and later continue from the same level and series, with its remaining timing intact. It should also accept an optional pause length after which it resumes by itself.

The whole schedule of this task lives in one number, `_nextLevelOccurFrame`, plus the two counters `currentLevel` and `currentSeries`. Tick compares the frame it is given against that threshold. When the frame is strictly greater, it invokes the callback with the current level and then moves the threshold forward. Within a series the gap is `_perLevelBaseInterval + (currentLevel - 2) * _perLevelOffsetFrame`, and at a series boundary it is the series formula. The comment above that arithmetic says so explicitly: the next threshold grows from the old threshold, not from the tick's frame, and at most one level fires per Tick.

That design is what makes suspension impossible today. The task has no notion of time standing still. If a caller stops calling Tick for a while and then starts again, the frame counter has moved on but the threshold has not. Every overdue level then satisfies `currentFrameCount > _nextLevelOccurFrame` on successive ticks. The only other tool is RemoveTask followed by a fresh Init, and Init sets `currentLevel = 1` and `currentSeries = 1` again, so the progress is lost.

A concrete case: Init at frame 100 with firstDelay 10, three levels per series, level base 5 and level offset 2. The thresholds are 110, then 110 + 5 = 115, then 115 + 5 + 2 = 122. Level 1 fires on the tick at 111. Suppose the caller then stops ticking at 112 and starts again at 200. Today the tick at 200 fires level 2 because 200 > 115, and the threshold becomes 122. The tick at 201 fires level 3 immediately after. Two levels that were meant to be seven frames apart land on adjacent frames.

What I want instead: the task freezes at a frame, and when it resumes every remaining threshold is pushed back by the number of frames it spent paused. With a pause at 112 and a resume at 200, the pause lasts 88 frames. The threshold of 115 becomes 203, so level 2 fires at 204. The next gap is computed from that shifted threshold as usual, giving 210, so level 3 fires at 211. The spacing between levels is exactly what it would have been without the pause, and the level and series counters are untouched.

Because the entire future schedule is derived incrementally from `_nextLevelOccurFrame`, shifting that one field once at resume time is enough. I considered keeping an accumulated paused-frame offset and subtracting it from `currentFrameCount` inside Tick. That is equivalent, but it adds a permanent term to every comparison and has to be carried through the whole lifetime of the task. I also considered storing "frames remaining until the next level" at pause time and rebuilding the threshold from it. That is the same arithmetic with an extra field. A single addition on resume is the smallest change, and it leaves the series and level formulas alone.

The public surface becomes a read-only `IsPaused` property and two methods: `Pause(int currentFrame, int pauseFrames = -1)` and `Resume(int currentFrame)`. They take frame numbers for the same reason Init and Tick do. The task never reads a clock of its own, and the caller owns the frame counter. Both return a bool saying whether they changed anything. Pause returns false when the task is not running or is already paused. Resume returns false when there is nothing to resume. That lets a caller pause and resume blindly without tracking state on its side.

The optional pause length covers the common "hold this for N frames" case without making the caller schedule its own resume. Any negative length means "until Resume is called". For a timed pause, Tick checks at its top whether `currentFrameCount` has reached `_pausedAtFrame + _pauseLength`. If not, it returns without touching anything. If so, it calls Resume with that end frame rather than with the current tick's frame. The shift is therefore exactly the requested length even if the tick that notices the end arrives late, which matches the file's rule that a late tick does not shift later levels. Processing then continues in the same Tick, so a level that falls due on that frame can still fire.

Take the same schedule with `Pause(112, 50)`. The tick at 162 meets 162 >= 112 + 50 and resumes at 162. The threshold 115 becomes 165, so level 2 fires at 166 and level 3 at 173. If no tick arrives until 170, the resume still uses frame 162. The threshold is 165, and 170 > 165 fires level 2 on that tick, exactly as an unpaused task with a late tick would behave. A length of 0 resumes on the very next tick with no shift.

A pause can start after a threshold has already passed but before any tick has noticed it. The shift preserves that lateness. For example, the threshold is 110, Pause is called at 120 without a tick in between, and Resume is called at 200. The threshold becomes 190, and the first tick after the resume fires that level straight away. That is the same thing that would have happened on the next tick had there been no pause. If Resume is given a frame earlier than the pause frame, I clamp the shift at zero rather than move thresholds backwards.

While paused, Tick returns before the `SelfUnityAction.Target == null` check. A destroyed target is therefore only noticed on the first tick after the task resumes, at the moment it would try to invoke. I accept that. Invoking nothing while paused is the point, and the existing check still guards the actual call. I also need `IsRunning` to stay true during a pause. The manager probably decides which tasks are alive from `IsRunning`, so a paused task must not look like a finished one.

Lifecycle resets have to be consistent. Init clears the paused flag, the pause frame and the length, so a task slot reused from the pool never starts out paused. RemoveTask clears the paused flag and the length, so a task removed mid-pause comes back clean. Resume clears the flag even if it then finds the task no longer running, and in that case it returns false without shifting anything. The class header comment gains a sentence on pausing, since it currently lists only Init, Tick and RemoveTask as the ways the task is driven. The comment above the existing Tick body stays true as it is.

Nothing existing changes for current callers. The constructor taking a task id, Init's parameter list and defaults, and the behaviour of Tick and RemoveTask for a task that is never paused all stay as they are. The manager builds tasks with `new FrameBasedTimedTask(i)` and adds them to its list, and that keeps compiling and working. The new members are purely additive.

A test should pin down several behaviours. A pause followed by a resume shifts the remaining levels by the paused frame count: with the numbers above, fires at 111, 204 and 211. No callback happens while paused, even across frames far past the old thresholds. A second Pause and an unmatched Resume both return false and change nothing. A timed pause resumes on the first tick at or after its end frame, shifts by exactly its length even when that tick is late, and can fire on the same tick. Init and RemoveTask both leave `IsPaused` false. Pausing a task that has not been initialised, or has already finished, returns false.

@@ -3,7 +3,9 @@
  * callback receives the current level number, starting at 1. Init arms the task and returns its
  * id, then Tick advances it with a frame counter. It stops itself by clearing IsRunning and the
  * callback after the last series or when the callback's target is null, and RemoveTask stops it
- * early.
+ * early. Pause freezes the schedule at a frame and Resume pushes every remaining threshold back by
+ * the frames spent paused, so level and series carry on where they were; a pause given a length
+ * ends by itself on the first tick at or after its last frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,11 @@
     public int TaskID;
     public bool IsRunning = false;
     public UnityAction<int> SelfUnityAction;
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
     
     private int _allSeriesCount;
     private int _perSeriesBaseInterval;
@@ -21,6 +28,11 @@
     private int _perLevelBaseInterval;
     private int _perLevelOffsetFrame;
     private int _nextLevelOccurFrame;
+
+    private bool _isPaused;
+    private int _pausedAtFrame;
+    // Negative means the pause lasts until Resume is called.
+    private int _pauseLength = -1;
 
     private int currentLevel;
     private int currentSeries;
@@ -60,6 +72,10 @@
         currentLevel = 1;
         currentSeries = 1;
 
+        _isPaused = false;
+        _pausedAtFrame = 0;
+        _pauseLength = -1;
+
         return TaskID;
     }
     
@@ -68,6 +84,18 @@
 
     public void Tick(int currentFrameCount)
     {
+        if (_isPaused)
+        {
+            // A timed pause ends on the first tick at or after its last frame. The schedule is
+            // shifted by exactly the pause length, not by how late this tick is, and the tick goes
+            // on so a level due now can still fire.
+            if (_pauseLength < 0 || currentFrameCount < _pausedAtFrame + _pauseLength)
+            {
+                return;
+            }
+            Resume(_pausedAtFrame + _pauseLength);
+        }
+
         // At most one level fires per Tick, and the next threshold grows from the old threshold
         // rather than the tick's frame, so a late tick does not shift later levels.
         if (currentFrameCount > _nextLevelOccurFrame)
@@ -127,9 +155,58 @@
     }
 
 
+    /// <summary>
+    /// Freezes the schedule at currentFrame. With pauseFrames of 0 or more the task resumes by
+    /// itself once Tick reaches currentFrame + pauseFrames; a negative value waits for Resume.
+    /// Returns false if the task is not running or is already paused.
+    /// </summary>
+    public bool Pause(int currentFrame, int pauseFrames = -1)
+    {
+        if (!IsRunning || _isPaused)
+        {
+            return false;
+        }
+
+        _isPaused = true;
+        _pausedAtFrame = currentFrame;
+        _pauseLength = pauseFrames;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Ends a pause at currentFrame and moves the next threshold back by the frames spent paused,
+    /// keeping the current level and series. Returns false if there was no pause to end.
+    /// </summary>
+    public bool Resume(int currentFrame)
+    {
+        if (!_isPaused)
+        {
+            return false;
+        }
+
+        _isPaused = false;
+        _pauseLength = -1;
+        if (!IsRunning)
+        {
+            return false;
+        }
+
+        // A resume frame earlier than the pause frame never moves thresholds backwards.
+        int pausedFrames = currentFrame - _pausedAtFrame;
+        if (pausedFrames > 0)
+        {
+            _nextLevelOccurFrame += pausedFrames;
+        }
+        return true;
+    }
+
+
     public void RemoveTask()
     {
         IsRunning = false;
         SelfUnityAction = null;
+        _isPaused = false;
+        _pauseLength = -1;
     }
 }
